A schedule in the module setting can't be prepared ahead of time or given an end. One that never ran is ready at once, whatever its cron says, and one that has run keeps coming up until someone deletes its element, losing its last run and message. Let a schedule carry optional `from` and `until` times that bound which cron occurrences count, an occurrence exactly on either bound included. Schedules without them must behave as they do today.

The readiness test in `GetReady` knows two things about a schedule: whether it has a `lastrun`, and whether its cron has an occurrence after that and no later than now. Without a `lastrun` the cron isn't even read, so the element is ready the moment it is saved. At the other end nothing stops a schedule except taking its element out, and that also discards the `lastrun` and `message` that `MarkRun` keeps on it.

Take cron `0 6 * * *` meant to begin on 1 May, saved on 20 April at 15:00. Today it is ready that same afternoon. The only workaround is to type an invented `lastrun`, which makes the setting claim a run that never happened. With `from="2024-05-01T06:00:00"`, the first occurrence that counts is 1 May at 06:00, so the schedule isn't ready on 20 April and is ready at 06:02 on 1 May.

I could simply compare now with the two bounds, but that goes wrong at the end. With `until="2024-05-31T06:00:00"` and a check at 06:03 that day, the last occurrence would be refused merely because the check came three minutes late. So I bound the occurrence instead of the clock: the next one must be no later than now and no later than `until`. With a last run on 30 May at 06:02, the 31 May occurrence is still handed out at 06:03. Once that run is marked, the next occurrence is 1 June, past the bound, and the schedule stays quiet. A run missed before the end is likewise caught up once, which matches how a late check already works.

The lower bound needs care, because `GetNextOccurrence` looks strictly after the time it is given. Starting from 06:00 on 1 May would yield 2 May, so I start one tick earlier. When there is also a `lastrun`, the later of the two is the starting point; a `from` moved into the future therefore pauses a schedule that has already run, without touching its recorded run.

One case has no occurrence to bound: no `lastrun` and no `from`. It stays ready at once, as today, but only while now is not past `until`. With neither new attribute the result is the same as before: ready without a `lastrun`, otherwise decided by the next occurrence after it. The retry code takes the first ready schedule for its task and marks it by id, so it needs no change; it just sees no schedule outside the bounds. The new attributes are parsed like `lastrun`, so an unreadable value throws in the same way, and a date alone means its midnight. The class comment has to say that, since an `until` holding only a date leaves out that day's 06:00 run.

The test now needs several values per element, so it moves out of the lambda into a method taking the element, which calls for `System.Xml.Linq`. Tests should pin an occurrence exactly on `from`, one exactly on `until` checked a little late, a `from` later than `lastrun`, an expired schedule that never ran, and elements with neither attribute.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Xml.Linq;
 using Dalnetix.Common.Dao.Contract;
 using Dalnetix.Scheduler.Service.Contract;
 using Dalnetix.Scheduler.Service.Contract.Dto;
@@ -11,7 +12,10 @@
     /// element each: &lt;schedule id="guid" task="AutoRetryMappingFactory" cron="0 6 * * *"
     /// lastrun="..." message="..." /&gt;. A schedule is ready when it never ran or its cron has an
     /// occurrence between its last run and now (cron read by NCrontab, as for the dynamic field
-    /// profiles); MarkRun stores the run time and message on the element.
+    /// profiles). The optional from="..." and until="..." (read like lastrun, a date alone being its
+    /// midnight) bound the occurrences that count, both included: with from, a schedule that never
+    /// ran waits for its first occurrence instead of being ready at once; without from it is ready
+    /// at once, but not past until. MarkRun stores the run time and message on the element.
     /// </summary>
     public class SchedulerService : ISchedulerService
     {
@@ -27,8 +31,7 @@
 
             var now = DateTime.Now;
             var ready = setting.Data.Root.Elements("schedule")
-                .Where(s => (string)s.Attribute("lastrun") is not { } last
-                            || CrontabSchedule.Parse((string)s.Attribute("cron")).GetNextOccurrence(DateTime.Parse(last, CultureInfo.InvariantCulture)) <= now)
+                .Where(s => IsReady(s, now))
                 .Select(s => new ScheduleDto { Id = Guid.Parse((string)s.Attribute("id")), Task = (string)s.Attribute("task") })
                 .ToList();
             foreach (var schedule in ready)
@@ -47,5 +50,30 @@
             schedule.SetAttributeValue("message", message);
             ModuleSettingDao.Save(setting);
         }
+
+        private static bool IsReady(XElement schedule, DateTime now)
+        {
+            var last = ReadTime(schedule, "lastrun");
+            // GetNextOccurrence leaves out the time it starts at; one tick earlier keeps an occurrence right on "from".
+            var start = ReadTime(schedule, "from")?.AddTicks(-1);
+            var end = ReadTime(schedule, "until") ?? DateTime.MaxValue;
+
+            // Never ran and no start to count from: ready at once.
+            if (last == null && start == null)
+                return now <= end;
+
+            var since = last == null || start > last ? start.Value : last.Value;
+            var next = CrontabSchedule.Parse((string)schedule.Attribute("cron")).GetNextOccurrence(since);
+            // The occurrence is bounded, not the clock: the last one is still handed out when checked late.
+            return next <= now && next <= end;
+        }
+
+        private static DateTime? ReadTime(XElement schedule, string attribute)
+        {
+            var value = (string)schedule.Attribute(attribute);
+            if (value == null)
+                return null;
+            return DateTime.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 }
